Failed reads in the lens data parser can still hand back data. When the native data call fails, the array readers fill their result from a buffer that was never filled. The fixed-size structure readers overwrite the caller's value with it. The raw byte reader copies it into the caller's array. The string-array reader treats whatever is in that memory as pointers. Every read should leave its output as it was on failure (null, or the value passed in) and return the error code. The five copies of the structure-reading code should share one path.

Every buffer-based read in this class follows the same outline. It allocates an unmanaged buffer with Marshal.AllocHGlobal and asks the native side to fill it. It converts the buffer into a managed value and frees the buffer. Only the user-set overload checks the data call's return code before converting. The others convert unconditionally and return the error code afterwards. The caller gets the failure code, but the output it holds no longer reflects what it passed in. It reflects whatever happened to be in freshly allocated memory, which AllocHGlobal does not zero.

The fixed-size structure overloads are the clearest case. The EdsPictureStyleDesc, EdsRational, EdsLRSCLensInfo, EdsLRSCDloLensInfo and EdsSuportLensInfo readers each size the buffer from Marshal.SizeOf of the incoming value. Each calls EdsLRSCGetPropertyData and then assigns Marshal.PtrToStructure of the buffer back into the ref parameter. Suppose a caller reads an EdsRational and the native call returns anything but EDS_ERR_OK. The numerator and denominator it gets back are arbitrary bits from the heap. The five methods are also the same body repeated with only the type changed. That is why the fix belongs in one place and not five.

For these I want one private generic reader, ReadStructure<T>, taking the property id, the three params and a ref T. It sizes the buffer from Marshal.SizeOf(typeof(T)), calls the data function and converts only when the call returns EDS_ERR_OK. On any other code it leaves the ref value as passed in. The five public overloads keep their exact signatures and each becomes a single call to it. C# infers T from the ref argument, so no explicit type argument is needed. Marshal.SizeOf(typeof(T)) gives the same unmanaged size as Marshal.SizeOf on a boxed value of that type. So the buffer length the native side sees does not change, and the incoming value no longer matters for sizing. The picture style comment currently says the incoming value only supplies the size and is overwritten whatever code comes back. Both halves become false, so that comment is rewritten. The lens info comment only says "same fixed-size pattern", and it stays true.

I considered putting the size query in front of the structure reads as well, as the array readers do. But the header comment says structures are sized from the managed layout. The native side may not answer a size query for every one of these ids in a way that matches the managed struct. Keeping the layout-based size changes less and still fixes the actual problem, which is decoding after failure.

The byte[] and int[] readers already gate on the size query. If EdsLRSCGetPropertySize fails, the output stays null. Once the size succeeds, though, they allocate, call the data function, build the array and Marshal.Copy into it regardless of the data call's result. Take a 16-byte property whose data call fails. The byte[] reader today returns a 16-element array of garbage alongside a failure code. The int[] reader returns four garbage ints. Under the new lines the array is created and filled only inside a check that the data call returned EDS_ERR_OK. The buffer is still freed on both paths. A failure at either step then gives the same null result the size-failure path already gives. The doc comment on the byte[] reader says "the copy is made either way", and the int[] comment says nothing about failure. Both are updated to state that the output stays null unless both calls succeed.

The string[] reader is the most dangerous of the group. After a successful size query with a nonzero size, it reads the buffer as an array of native pointers. It calls Marshal.PtrToStringAnsi on each one. If the data call failed, those pointers are uninitialized memory. With 8-byte pointers and a size of 24, it dereferences three arbitrary addresses. That can fault outright, and the buffer is then never freed because FreeHGlobal sits after the loop. I add an early exit right after the data call. On a non-OK code it frees the buffer and returns that code, before the pointer loop runs. An early exit, rather than wrapping the existing loop in another level of nesting, keeps the existing comments about the pointer layout where they are. outPropertyData is still null at that point, because it is set to null at the top and only assigned after the check. The size-zero branch above it is untouched and still returns an empty array without a data call.

GetPropertyBytes works on a caller-provided array. Its comment says the bytes are copied back whatever error code is returned. That means a failed read silently scribbles over the caller's buffer. Here the right failure behaviour is to leave the array contents as they were, which matches what the structure reads now do with their ref value. The Marshal.Copy moves inside a success check, and the comment says so. Its sizing from element 0 stays, and so does the requirement that the array be non-empty.

The user-set reader already behaves this way. It assigns propertyData only when both calls succeed, so it needs nothing. The other readers now follow the pattern it established.

The file header describes how reads are sized. It now also gets a sentence saying that a buffer is decoded only after EDS_ERR_OK. That rule now holds for every read in the class, and that is the place a reader of this class looks first.

Now the callers. The lens info and download lens info reads in the lens adjustment screen take the error code. They compare it with EDS_ERR_OK or store it in err before using info, so they only become safer: on failure info keeps its prior value instead of garbage. The lens name and lens count reads go through the scalar and string overloads, which pass straight through and are unaffected. One call reads PropID_LensControlParam into an array and ignores the return code. Today a data-call failure there yields a garbage array. After the change it yields null. That caller already had to cope with null from a size-query failure, so this adds no new kind of result, only a different one for that failure. It is the difference the task asks for. The DataUpdateError read into unSupportedIDs is in the same position.

Nothing on the write side changes. The SetProperty overloads and ReflectProperty do not decode buffers. Neither do Create, Dispose or the library counting, and none of them is in scope.

A test should stand in a native layer whose size query succeeds while its data call fails. It should then pin down several things. The byte[] and int[] readers return null with that code. The string[] reader returns null without touching the buffer contents. GetPropertyBytes leaves a pre-filled array byte-for-byte unchanged. Each structure overload returns the exact struct value passed in, for example an EdsRational with numerator 3 and denominator 7 comes back as 3 and 7. The success paths should still produce the same arrays, strings and structures they produce today, with the same buffer sizes passed to the native call.

@@ -3,7 +3,9 @@
  * write between managed types and native buffers. Create obtains the handle, and every Get, Set
  * and ReflectProperty call passes parseRef as it stands, so they are meant to follow Create.
  * Fixed-size structures are read into a buffer sized from the managed layout, while arrays and
- * strings first ask EdsLRSCGetPropertySize for the byte count. A static counter shared by all
+ * strings first ask EdsLRSCGetPropertySize for the byte count. A buffer is decoded only when the
+ * data call returns EDS_ERR_OK, so a failed read never hands back unmanaged memory the native
+ * side did not fill. A static counter shared by all
  * instances initializes the native library with the first constructor and terminates it in the
  * last finalizer; Dispose releases only the handle.
  */
@@ -117,8 +119,8 @@
         }
         /// <summary>
         /// Two calls: the size query decides the buffer length, then the data is copied into a new
-        /// array of that many bytes. If the size query fails, propertyData stays null; the data
-        /// call's result is returned, but the copy is made either way.
+        /// array of that many bytes. propertyData stays null unless both calls return EDS_ERR_OK;
+        /// the error code of whichever call failed is returned.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, out byte[] propertyData)
         {
@@ -132,8 +134,11 @@
             {
                 IntPtr ptr = Marshal.AllocHGlobal(size);
                 err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, size, ptr);
-                propertyData = new byte[size];
-                Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    propertyData = new byte[size];
+                    Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+                }
                 Marshal.FreeHGlobal(ptr);
             }
 
@@ -141,56 +146,49 @@
 
         }
         /// <summary>
+        /// Reads one fixed-size structure into a buffer sized from the managed layout of T. The
+        /// value is replaced only when the data call returns EDS_ERR_OK; on any other code it keeps
+        /// what was passed in, and the unfilled buffer is never decoded.
+        /// </summary>
+        private uint ReadStructure<T>(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref T outPropertyData)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            uint err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, size, ptr);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                outPropertyData = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            Marshal.FreeHGlobal(ptr);
+            return err;
+        }
+        /// <summary>
         /// The buffer is sized from the managed layout of EdsPictureStyleDesc, not from a size
-        /// query; the incoming value only supplies that size, and it is overwritten from the buffer
-        /// whatever error code comes back.
+        /// query, and the value passed in is kept unless the data call returns EDS_ERR_OK.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref EDSDK.EdsPictureStyleDesc outPropertyData)
         {
-            IntPtr ptr;
-            uint err;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(ptr, typeof(EDSDK.EdsPictureStyleDesc));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam1, inParam2, inParam3, ref outPropertyData);
         }
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref EDSDK.EdsRational outPropertyData)
         {
-            IntPtr ptr;
-            uint err;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EDSDK.EdsRational)Marshal.PtrToStructure(ptr, typeof(EDSDK.EdsRational));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam1, inParam2, inParam3, ref outPropertyData);
         }
         /// <summary>
         /// Same fixed-size pattern as the picture style overload, for the lens info structure.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref EdsLRSC.EdsLRSCLensInfo outPropertyData)
         {
-            IntPtr ptr;
-            uint err;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsLRSC.EdsLRSCLensInfo)Marshal.PtrToStructure(ptr, typeof(EdsLRSC.EdsLRSCLensInfo));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam1, inParam2, inParam3, ref outPropertyData);
         }
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref EdsLRSC.EdsLRSCDloLensInfo outPropertyData)
         {
-            IntPtr ptr;
-            uint err;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsLRSC.EdsLRSCDloLensInfo)Marshal.PtrToStructure(ptr, typeof(EdsLRSC.EdsLRSCDloLensInfo));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam1, inParam2, inParam3, ref outPropertyData);
         }
         /// <summary>
         /// The element count is the byte size divided by four, so a 12-byte property gives three
-        /// ints and a 10-byte one gives two, with the last two bytes not copied.
+        /// ints and a 10-byte one gives two, with the last two bytes not copied. propertyData stays
+        /// null unless both the size query and the data call return EDS_ERR_OK.
         /// </summary>
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, out int[] propertyData)
         {
@@ -205,10 +203,13 @@
                 IntPtr ptr = Marshal.AllocHGlobal(size);
                 err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, size, ptr);
 
-                int num = size / sizeof(int);
-                propertyData = new int[num];
-
-                Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+                if (err == EDSDK.EDS_ERR_OK)
+                {
+                    int num = size / sizeof(int);
+                    propertyData = new int[num];
+
+                    Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+                }
                 Marshal.FreeHGlobal(ptr);
             }
 
@@ -236,6 +237,14 @@
                 // Get pointer
                 IntPtr ptr = Marshal.AllocHGlobal(size);
                 err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, size, ptr);
+
+                // On failure the buffer holds no pointers the native side wrote, so none is
+                // followed and outPropertyData stays null.
+                if (err != EDSDK.EDS_ERR_OK)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    return err;
+                }
 
                 // Convert Pointer to String-Array
                 int p_size = Marshal.SizeOf(typeof(IntPtr));//pointerのサイズ
@@ -259,18 +268,12 @@
         }
         public uint GetProperty(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref EdsLRSC.EdsSuportLensInfo outPropertyData)
         {
-            IntPtr ptr;
-            uint err;
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, Marshal.SizeOf(outPropertyData), ptr);
-            outPropertyData = (EdsLRSC.EdsSuportLensInfo)Marshal.PtrToStructure(ptr, typeof(EdsLRSC.EdsSuportLensInfo));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadStructure(inPropertyID, inParam1, inParam2, inParam3, ref outPropertyData);
         }
         /// <summary>
         /// Reads into a caller-sized array: its length sets the buffer size, so it must hold at
         /// least one element because element 0 is read for that size. The bytes are copied back
-        /// whatever error code is returned.
+        /// only when the data call returns EDS_ERR_OK; otherwise the array keeps its contents.
         /// </summary>
         public uint GetPropertyBytes(uint inPropertyID, int inParam1, int inParam2, int inParam3, ref byte[] propertyData)
         {
@@ -280,7 +283,10 @@
 
             ptr = Marshal.AllocHGlobal(size);
             err = EdsLRSC.EdsLRSCGetPropertyData(parseRef, inPropertyID, inParam1, inParam2, inParam3, size, ptr);
-            Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+            }
             Marshal.FreeHGlobal(ptr);
 
             return err;
